When a player loses their last life, or wins the final level, and then leaves the end-of-level popup with the exit button, the home screen opens without saying why nothing can be played. Only the replay button updates the "no life left" and "no level left" notices that the home screen reads. Both buttons lead to the same home screen, so exit should explain the situation the same way replay does. A popup that must not change those notices should still be able to opt out from the inspector.

The end-of-level popup has two ways out. OnReplayButtonPressed clears the three booster flags on PuzzleMatchManager.instance. It then sets notLife to Variables.TotalLives == 0 and notLevel to Variables.LevelNeedPlay > levelAmount. It loads "HomeScene" when either is true and "GameScene" otherwise. The class summary says that in that case the home screen opens the popup that says so, which means the home screen decides what to show from those two flags. OnExitButtonPressed only closes the popup and loads "HomeScene". It does not touch either flag.

So the same home screen gets different information depending on which button the player pressed. Suppose a player loses the level with their last life. Start sees typeDeath != TypeDeath.not and calls livesSystem.RemoveLife(), which probably leaves Variables.TotalLives at 0. If the player presses replay, notLife becomes true and the home screen explains that no life is left. If they press exit, notLife keeps whatever value it had before, probably false from an earlier session. The home screen then opens as if everything were normal, and the player only finds out when a start attempt fails. Winning the last level is similar. LevelNeedPlay moves past levelAmount, replay reports notLevel, and exit says nothing.

I want both buttons to leave the flags in the same state. The simplest way is to move the two assignments out of OnReplayButtonPressed into a small protected method, UpdateHomeNotices. It sets notLife and notLevel with exactly the comparisons used today and returns true when neither holds, meaning a level can be played now. Replay uses the returned value to choose the scene. Exit calls the same method before loading "HomeScene". There is then one place that decides what counts as "no life" and "no level". That matters because the boundaries must match exactly: TotalLives == 0, not <= 0, and LevelNeedPlay strictly greater than levelAmount.

I considered leaving replay as it is and copying the two assignments into exit. That duplicates the two comparisons in two virtual methods that subclasses override and call through base. A later change to one would silently leave the other behind. I also considered setting the flags once in Start, right after the life is removed. That would run even if the popup is closed some other way. It would also set them on a won popup before the player has chosen anything. Tying the update to the button that leads home is closer to what the flags mean.

Both derived popups override OnExitButtonPressed or Start and call the base, so they pick up the new exit behaviour without any change. Some popup built on this base might reach the home screen on exit in a context where it must not raise these notices. For that case I add a serialized protected field, explainOnExit, defaulting to true. It uses UnityEngine's SerializeField, which the file already has access to through its using line. When the field is off, exit leaves both flags exactly as they were, which is today's behaviour. Replay ignores the option and always updates the flags, as it does now. The class summary and the new members get comments saying so.

The order inside replay stays the same. The boosters are cleared first, then the flags are set, then the scene is chosen. The scene name, the 1.0f duration and Color.black are unchanged. In exit, Close(true) still runs first and the scene load still comes last. The flag update sits between them, so the flags are written before the home scene loads and reads them.

Here are two examples. Take TotalLives 0 after the popup's Start, LevelNeedPlay 12 and levelAmount 50. Today, replay sets notLife true and notLevel false and loads "HomeScene", while exit loads "HomeScene" with notLife unchanged. With the change, replay behaves the same, and exit also sets notLife true and notLevel false before loading "HomeScene". Now take TotalLives 3, LevelNeedPlay 51 and levelAmount 50 after winning the last level. Today, exit leaves notLevel as it was. With the change, exit sets notLevel true, and replay still goes home with notLevel true.

One edge case is a stale true flag. If notLife was left true by an earlier visit and the player now has lives again, exit currently carries that stale value to the home screen. The new exit resets it to false, which matches replay. Another is an overriding subclass that skips base.OnExitButtonPressed. It keeps its own behaviour, since nothing outside the base methods changes. Callers that use SetLevel, SetValuesAnalytics or the two button handlers compile and behave as before, apart from exit now writing the flags by default.

A test should pin down four cases. Exit with TotalLives 0 sets notLife true. Exit with LevelNeedPlay one past levelAmount sets notLevel true. Exit with explainOnExit false leaves both flags untouched. Replay still loads "GameScene" only when TotalLives is non-zero and LevelNeedPlay is at most levelAmount, including the exact boundary where LevelNeedPlay equals levelAmount.

@@ -8,7 +8,8 @@
     /// The base of the popups shown at the end of a level. It keeps the level's figures for the
     /// analytics; a lost level (any death type but not) costs one life when the popup opens. Exit
     /// goes home; replay plays the level to play, unless no life is left or every level is passed:
-    /// then the home screen opens the popup that says so.
+    /// then the home screen opens the popup that says so. With explainOnExit set (the default),
+    /// exit tells the home screen the same, so the player learns why no level can be played.
     /// </summary>
     public class EndGamePopup : Popup
     {
@@ -25,6 +26,13 @@
         protected int Time;
         protected int _Moves;
         protected int LevelDifficulty;
+
+        /// <summary>
+        /// Whether exit, too, tells the home screen that no life is left or every level is
+        /// passed. Off, exit leaves those notices as they were; replay always sets them.
+        /// </summary>
+        [SerializeField]
+        protected bool explainOnExit = true;
 
         public override void Start()
         {
@@ -65,6 +73,10 @@
         public virtual void OnExitButtonPressed()
         {
             Close(true);
+            if (explainOnExit)
+            {
+                UpdateHomeNotices();
+            }
             Transition.LoadLevel("HomeScene", 1.0f, Color.black);
         }
 
@@ -76,9 +88,21 @@
             puzzleMatchManager.EnergyBall = false;
             puzzleMatchManager.RocketHorizontal = false;
             puzzleMatchManager.RocketVertical = false;
+            var canPlay = UpdateHomeNotices();
+            Transition.LoadLevel(canPlay ? "GameScene" : "HomeScene", 1.0f, Color.black);
+        }
+
+        /// <summary>
+        /// Sets the notices the home screen reads: notLife when no life is left, notLevel when the
+        /// level to play lies past the last level. Returns true when neither holds, that is when
+        /// a level can be played now.
+        /// </summary>
+        protected bool UpdateHomeNotices()
+        {
+            var puzzleMatchManager = PuzzleMatchManager.instance;
             puzzleMatchManager.notLife = Variables.TotalLives == 0;
             puzzleMatchManager.notLevel = Variables.LevelNeedPlay > puzzleMatchManager.levelAmount;
-            Transition.LoadLevel(puzzleMatchManager.notLife || puzzleMatchManager.notLevel ? "HomeScene" : "GameScene", 1.0f, Color.black);
+            return !puzzleMatchManager.notLife && !puzzleMatchManager.notLevel;
         }
     }
 }
